Opening either error log list crashes if the phone database read fails. The failure escapes the view model constructor as an AggregateException, so the page never appears. A failed read should instead leave the page open with an empty list and the empty-log message showing.

Both list view models fill ErrorLogList in their constructors by calling App.PhoneDatabase.GetItemsAsync<ErrorLog>().Result and then ordering by DateTime. The existing comment says it plainly: a failed read shows up here as an AggregateException. Nothing catches it, so it propagates out of the constructor. The program builds these view models inline. GeneralViewModel calls OpenPage(new ErrorLogPage(), new ErrorLogPageViewModel()), and ErrorLogPage and ExternalErrorLogPage assign a new instance to BindingContext in their constructors. A broken or locked database therefore crashes the navigation on the very screen meant to help diagnose errors.

The smallest fix that keeps the synchronous load is to wrap the read in a try and catch AggregateException, setting ErrorLogList to an empty List<ErrorLog> in that case. I catch only AggregateException because that is exactly what .Result wraps a faulted task in. Any other failure, for instance a synchronous exception thrown before the task exists, is still a real bug and should stay loud. Making the load asynchronous would also remove the blocking, but constructors cannot await, and the callers expect a ready instance. That would be a much larger restructuring than this edge case needs.

The empty-list checks that follow the read need no change. They already set IsErrorVisible to true when ErrorLogList is not null and has no items, so a failed read falls through to the empty-log message on its own. In ErrorLogPageViewModel, the ShadowAllCells cast stays before the try and behaves as before. The comment that explains the blocking read has to add that the exception is treated like an empty log.

Take a read whose task faults. Today new ErrorLogPageViewModel() throws AggregateException and the page is never shown. Afterwards ErrorLogList is an empty list with Count 0 and IsErrorVisible is true. A read that returns two records dated 1 May and 3 May gives the same result before and after: the 3 May record first and IsErrorVisible false. A test should cover both classes with a faulting GetItemsAsync and with a normal one.

@@ -107,11 +107,18 @@
         {
             ((CalveTixPage)Application.Current.MainPage).ShadowAllCells();
 
-            // .Result blocks the constructor until the read ends; a failed read shows up here as
-            // an AggregateException.
-            ErrorLogList = App.PhoneDatabase.GetItemsAsync<ErrorLog>().Result
-                .OrderByDescending(x => x.DateTime)
-                .ToList();
+            // .Result blocks the constructor until the read ends; a failed read arrives as an
+            // AggregateException and is treated like an empty log so the page still opens.
+            try
+            {
+                ErrorLogList = App.PhoneDatabase.GetItemsAsync<ErrorLog>().Result
+                    .OrderByDescending(x => x.DateTime)
+                    .ToList();
+            }
+            catch (AggregateException)
+            {
+                ErrorLogList = new List<ErrorLog>();
+            }
 
             // IsErrorVisible is true only when the list is empty.
             if (ErrorLogList != null && !ErrorLogList.Any())
@@ -246,10 +253,18 @@
 
         public ExternalErrorLogPageViewModel()
         {
-            // Blocks until the read finishes, like ErrorLogPageViewModel.
-            ErrorLogList = App.PhoneDatabase.GetItemsAsync<ErrorLog>().Result
-                .OrderByDescending(x => x.DateTime)
-                .ToList();
+            // Blocks until the read finishes, like ErrorLogPageViewModel, and likewise treats a
+            // failed read as an empty log.
+            try
+            {
+                ErrorLogList = App.PhoneDatabase.GetItemsAsync<ErrorLog>().Result
+                    .OrderByDescending(x => x.DateTime)
+                    .ToList();
+            }
+            catch (AggregateException)
+            {
+                ErrorLogList = new List<ErrorLog>();
+            }
             // Same rule as ErrorLogPageViewModel, written as one expression.
             IsErrorVisible = ErrorLogList != null && !ErrorLogList.Any();
         }
